The achievement panel can only get the explanation string and a yes/no satisfied flag from an achievement. It cannot draw a progress bar, show which tier of how many the player is on, or preview the reward for the tier being worked on without digging into the script data and repeating the tier arithmetic itself. Achievements should answer these questions directly: how far along the current tier is (as a share that never goes past full), the current tier's number and the total tier count, whether it is the last tier, and the current tier's entry including its reward.

Today an achievement keeps its state in three places: `achiveArray`, the zero-based tier being worked on (set in `Reset` from the saved completed index plus one), `targetNum` and `currNum`, plus the `m_satisfyCondition` flag. The only ways out of the class for display are `GetExplain`, which formats target and current count into a sentence, and `IsSatisfyCondition`. Anything else a panel wants, such as a bar or "tier 2 of 3", has to be rebuilt from the public properties and from `achiveScript._listAchive`.

Rebuilding it outside is easy to get wrong. The tier offset of one between the saved value and `achiveArray` already appears twice in this class, and the "is this the last tier" test is written inline in `RecieveReward` as a comparison against `_listAchive.Count`. A panel copying that logic would have a third copy to keep in step.

There is also a subtle point about progress. The header states that once `currNum` reaches `targetNum` the satisfied flag stays set until `Reset` clears it. So `currNum` can later fall back below the target while the achievement is still claimable; a gold achievement is the obvious case, since gold is spent. A naive `currNum / targetNum` bar would then shrink under a reward button that is still active. Equally, `currNum` can overshoot the target, which would give a ratio above one.

So I want a progress rate that is 1 whenever `IsSatisfyCondition()` is true, and otherwise `currNum` divided by `targetNum`, clamped to the range 0 to 1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so nothing new is needed. I call the virtual `IsSatisfyCondition()` rather than reading `m_satisfyCondition`, because several subclasses override it (the gold, soul and story achievements do), and the bar must agree with whatever those overrides decide. I make the rate method virtual too, so a subclass with an unusual notion of progress can refine it the same way it refines the satisfied test.

If `targetNum` is zero or negative and the achievement is not satisfied, I return 0 rather than dividing. A non-positive target is probably a data slip. Showing an empty bar that is not claimable is less misleading than a full one.

For tiers, I want a tier count read from `achiveScript._listAchive.Count` and a one-based current tier number, `achiveArray + 1`. I also want the current tier's `AchiveList` entry, so the panel can show `_clearReward` before the player claims it, and a last-tier test. That test is true when `GetTierCount() <= achiveArray + 1`, the same shape as the existing check in `RecieveReward`.

I could have turned these into properties next to `achiveArray`. But methods match how the class already exposes computed things (`GetExplain`, `GetAchivementId`), and they leave the existing settable properties alone.

`RecieveReward` should use the new tier count instead of reaching into `_listAchive.Count` itself, so the two "last tier" computations cannot drift apart. I keep its own `currCompleteIndex`, recomputed from saved data, because that is what it actually claims. Switching it to `achiveArray` would be a behaviour change I do not need. Its comment example still holds: with 3 tiers, claiming index 2 gives 3 <= 3 and returns true. I reword the comment only to refer to the tier count. I also extend the comment in `Reset` to say that `achiveArray` is what the tier queries report, and I add a sentence to the file header describing the new queries and the rule that the rate stays full while satisfied.

One edge case needs care: after the final claim, `RecieveReward` returns true without calling `Reset`, so `achiveArray` still points at the last tier. `GetCurrentTier` therefore stays in range, and `IsLastTier` stays true. Since the caller drops the achievement at that point, nothing shows it afterwards anyway. Before any claim, `achiveArray` is a valid index whenever `Reset` itself succeeded, because `Reset` already indexed `_listAchive` with it. So `GetCurrentTier` cannot fail where `Init` did not.

Some examples for a three-tier achievement with nothing completed: the saved value is -1, so `achiveArray` is 0. Suppose the first tier's `_num` is 10 and `currNum` is 4. Today the panel only knows "not satisfied". Under the new methods, `GetProgressRate` gives 0.4, `GetCurrentTierNumber` gives 1, `GetTierCount` gives 3 and `IsLastTier` is false. If `currNum` rises to 15 and `CheckSatisfy` sets the flag, the rate is 1 rather than 1.5. If the gold is then spent and `currNum` drops to 7 before claiming, the rate remains 1, because the flag is still set. After claiming, `Reset` moves to tier index 1, the flag clears, and the rate is recomputed against the second tier's target.

None of this changes what existing callers get. `Init`, `GetExplain`, `IsSatisfyCondition`, `GetAchivementId` and the return value of `RecieveReward` behave exactly as before, and the manager's `Init( i )` call and the panel's list retrieval are untouched.

A test should pin down four things. First, the rate is clamped at both ends. Second, it reports 1 while satisfied even when `currNum` is below target. Third, it reports 0 for a non-positive target. Fourth, across successive claims the tier number climbs 1, 2, 3 and `IsLastTier` flips exactly on the final tier, agreeing with the moment `RecieveReward` returns true.

@@ -3,7 +3,8 @@
  * tier and its target, and subclasses override CheckSatisfy to recompute currNum and
  * OccurEventActionMessage to choose which events trigger that check. Once currNum reaches
  * targetNum the satisfied flag stays set until Reset clears it, which happens again after each
- * reward claim.
+ * reward claim. For display, the current tier, the tier count and a progress rate between 0 and
+ * 1 can be queried; the rate stays full while the satisfied flag is set.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 		m_satisfyCondition = false;
 
 		// The saved value is the last completed tier index, or -1 when none is completed, so with
-		// nothing done this is tier 0 and targetNum is its _num.
+		// nothing done this is tier 0 and targetNum is its _num. achiveArray is also the
+		// zero-based tier that the tier queries below report.
 		achiveArray = UserInfo.Instance.achivementData.LoadCompleteAchivement( achiveScript._achiveIndex ) + 1;
 		targetNum = achiveScript._listAchive[ achiveArray ]._num;
 	}
@@ -60,6 +62,19 @@
 		return m_satisfyCondition;
 	}
 
+	// Share of the current tier's target reached, between 0 and 1. Stays at 1 once the condition
+	// is met, even if currNum later falls back below targetNum before the reward is claimed.
+	public virtual float GetProgressRate()
+	{
+		if( IsSatisfyCondition() )
+			return 1f;
+
+		if( targetNum <= 0 )
+			return 0f;
+
+		return Mathf.Clamp01( (float)currNum / targetNum );
+	}
+
 
 	public virtual string GetExplain()
 	{
@@ -67,6 +82,30 @@
 		// The explanation text is a format string: {0} receives the target and {1} the current
 		// count.
 		return string.Format( explainText, targetNum.ToString(), currNum.ToString() );
+	}
+
+	// Number of tiers this achievement has.
+	public int GetTierCount()
+	{
+		return achiveScript._listAchive.Count;
+	}
+
+	// One-based number of the tier being worked on, e.g. 1 when nothing is completed yet.
+	public int GetCurrentTierNumber()
+	{
+		return achiveArray + 1;
+	}
+
+	// Entry of the tier being worked on, so its reward can be shown before it is claimed.
+	public AchiveList GetCurrentTier()
+	{
+		return achiveScript._listAchive[ achiveArray ];
+	}
+
+	// True when the tier being worked on is the last one, so claiming it ends the achievement.
+	public bool IsLastTier()
+	{
+		return GetTierCount() <= achiveArray + 1;
 	}
 
 	public bool RecieveReward()
@@ -79,9 +118,9 @@
 		//완료한것 처리.
 		UserInfo.Instance.achivementData.SaveAchivement( achiveScript._achiveIndex );
 
-		// True when the tier just claimed was the last one; e.g. with 3 tiers, claiming index 2
-		// gives 3 <= 3, and the caller then drops this achievement.
-		if( achiveScript._listAchive.Count <= currCompleteIndex + 1 )
+		// True when the tier just claimed was the last one; e.g. with a tier count of 3, claiming
+		// index 2 gives 3 <= 3, and the caller then drops this achievement.
+		if( GetTierCount() <= currCompleteIndex + 1 )
 			return true;
 		
 		//업적 재설정.
